World map campaign scenarios carry a sort value, yet loading them gives no promise about row order. Anyone who wants the scenarios of one category as the map should list them has to write the filter text and then repeat the sorting rule by hand, and those copies can drift apart. Please let callers ask for scenarios in display order, ask for just one category in that order, and compare two loaded scenarios by the same rule. Order is by sort value, then campaign scenario id, then row id. Existing calls must keep running exactly the query they run today.

The table has a sort column, and every instance exposes it, but nothing in this class says what the value is for. SELECT_STMT ends at the table name with no ORDER BY, and LoadAll takes only a connection and an optional whereClause. The rows therefore arrive in whatever order the database produces, and the meaning of sort is left for each consumer to reconstruct.

Consumers do reconstruct it, and not identically. The SQLite campaign repository loads everything and orders by sort, then by campaign_scenario_id. The campaign service takes the scenario list of one category and orders it again by sort alone. Each is reasonable, but the rule now lives in two places outside the class that owns the columns, and the two only agree on ties if the input was already ordered.

I want the rule stated once here and usable in the two forms it is needed: as SQL when rows are read, and as a comparison when rows are already in memory. One without the other would leave half of the consumers writing their own version. A repository that keeps an array gains little from an ORDER BY it cannot reapply after merging or filtering, while a caller that streams rows gains little from a comparison.

For the SQL side I add a DISPLAY_ORDER constant next to SELECT_STMT and an optional inDisplayOrder argument to LoadAll, defaulting to false. I considered putting the ORDER BY into SELECT_STMT itself, but the filter is appended after that text, so a WHERE would land behind the ORDER BY and the statement would be invalid. It would also change the query for every existing caller. With the flag, a call such as LoadAll(conn, string.Empty) still compiles and still sends SELECT_STMT unchanged.

A caller could already smuggle ordering through whereClause by ending it with its own ORDER BY, and that keeps working while the flag is false. Combining both would give two ORDER BY parts and a failing statement, so the comment on LoadAll says the clause must then hold a condition only. I prefer stating this to inspecting the caller's text, because recognising a trailing clause in free SQL is guesswork.

The category case deserves its own method because it is the question the map asks: which scenarios belong to this category, and in what order. LoadByCategory builds the condition on campaign_category_id and delegates to LoadAll with the flag set. It contains no yield of its own, but it returns the iterator LoadAll gives back, so the query still waits for the first enumeration and the command and reader are released in the same way. An unknown category simply yields no rows.

Take category 3. Today a caller passes "campaign_category_id = 3" to LoadAll, gets the matching rows in no promised order, and must sort them afterwards. With the new lines, LoadByCategory(conn, 3) sends the same condition followed by " ORDER BY sort, campaign_scenario_id, id", so the sequence is already fit for listing. The same filter passed to LoadAll without the flag yields exactly the statement it yields now.

For the in-memory side the class implements IComparable of itself. CompareTo looks at sort, then campaign_scenario_id, then id, in step with the constant. Suppose one row has sort 10 and campaign_scenario_id 205, and another has sort 10 and campaign_scenario_id 201. Ordering by sort alone treats them as equal and leaves them as they came; CompareTo returns a positive number for the first against the second, so 201 comes first. A static comparer object would also work, but this is the only order the columns themselves suggest, so making it the natural one lets a plain Sort on a list do the right thing.

The final step to id is there so that two rows sharing both earlier values still have a defined place. Without it the database could return such a pair either way round, and the in-memory result would depend on the input. Campaign scenario ids are probably distinct in practice, in which case this step never decides anything and the result matches what the repository computes today. Comparing with null returns 1, the usual convention that places null first. I use CompareTo on the integers instead of subtracting them, since a difference can overflow for values far apart.

The comments need to follow. The file header describes LoadAll as optionally filtered only, and the LoadAll summary says an empty whereClause selects all rows without a word on order; both should mention it. The two statements of the rule, SQL text and CompareTo, cannot be derived from one another without more machinery than three columns justify, so the constant's comment tells the next reader to keep them together.

A test should pin down that agreement first: insert rows with equal sort values and with equal campaign_scenario_id values, in scrambled order, load them with inDisplayOrder true, and check that sorting a shuffled copy with List.Sort gives the same ids. It should also check that LoadByCategory leaves out other categories and returns nothing for an absent one. Finally, a fake connection can record the command text and confirm that LoadAll without the new argument sends no ORDER BY, with and without a filter.

@@ -1,23 +1,32 @@
 /*
  * Maps rows of world_map_campaign_scenario_m: each scenario has its own id, a
  * campaign_scenario_id, the category it belongs to, a name, a sort value and map coordinates.
- * LoadAll queries the table, optionally filtered, and yields read-only instances one row at a
- * time. Name translates the stored name when read.
+ * LoadAll queries the table, optionally filtered and in display order, and yields read-only
+ * instances one row at a time. LoadByCategory does so for a single category. Display order is
+ * by sort, then campaign_scenario_id, then id; CompareTo applies the same rule to loaded rows.
+ * Name translates the stored name when read.
  */
 namespace Sisters
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
-    /// One row of world_map_campaign_scenario_m.
+    /// One row of world_map_campaign_scenario_m. Instances compare by display order.
     /// </summary>
-    public class WorldMapCampaignScenarioMaster
+    public class WorldMapCampaignScenarioMaster : IComparable<WorldMapCampaignScenarioMaster>
     {
         /// <summary>
         /// Seven columns whose order fixes the ordinals 0 to 6 used when building each instance.
         /// </summary>
         private const string SELECT_STMT = "SELECT id, campaign_scenario_id, campaign_category_id, name, sort, x, y FROM world_map_campaign_scenario_m";
+
+        /// <summary>
+        /// Display order as SQL, appended after any WHERE part. CompareTo states the same rule
+        /// for loaded rows, so the two must be changed together.
+        /// </summary>
+        private const string DISPLAY_ORDER = " ORDER BY sort, campaign_scenario_id, id";
 
         public readonly int id;
 
@@ -55,8 +64,13 @@
         /// Deferred like the other master loaders: the query runs on first enumeration, and the
         /// command and reader are released when enumeration completes or stops. An empty
         /// whereClause selects all rows; otherwise it is appended after " WHERE ".
+        /// Row order is left to the database unless inDisplayOrder is true. In that case
+        /// whereClause must hold a condition only, without an ORDER BY or LIMIT of its own.
         /// </summary>
-        public static IEnumerable<WorldMapCampaignScenarioMaster> LoadAll(IDbConnection conn, string whereClause = "")
+        public static IEnumerable<WorldMapCampaignScenarioMaster> LoadAll(
+                IDbConnection conn,
+                string whereClause = "",
+                bool inDisplayOrder = false)
         {
             using (IDbCommand command = conn.CreateCommand())
             {
@@ -67,6 +81,11 @@
                 else
                 {
                     command.CommandText = SELECT_STMT;
+                }
+
+                if (inDisplayOrder)
+                {
+                    command.CommandText += DISPLAY_ORDER;
                 }
 
                 using (IDataReader reader = command.ExecuteReader())
@@ -89,6 +108,40 @@
         }
 
         /// <summary>
+        /// The scenarios of one category in display order. Deferred in the same way as LoadAll;
+        /// a category without scenarios yields nothing.
+        /// </summary>
+        public static IEnumerable<WorldMapCampaignScenarioMaster> LoadByCategory(IDbConnection conn, int campaign_category_id)
+        {
+            return LoadAll(conn, "campaign_category_id = " + campaign_category_id, true);
+        }
+
+        /// <summary>
+        /// Compares by display order, matching DISPLAY_ORDER: sort first, then
+        /// campaign_scenario_id, then id. Any instance comes after null.
+        /// </summary>
+        public int CompareTo(WorldMapCampaignScenarioMaster other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = this.sort.CompareTo(other.sort);
+            if (result == 0)
+            {
+                result = this.campaign_scenario_id.CompareTo(other.campaign_scenario_id);
+            }
+
+            if (result == 0)
+            {
+                result = this.id.CompareTo(other.id);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Each read calls Localizer.Translate on the stored name, so the result follows the
         /// current translation rather than being cached.
         /// </summary>
